After a wire tag update, the closing message says how many "Tags Deleted!", but the number is really the count of host elements that lost their tags, so a conduit with three tags counts as one. It also doesn't say where the tags went, although one run can cover many views. The message should give the true number of tags removed from hosts without wires, with a line per view, most affected first. Keep it short: five views at most, then one line for the rest. Show nothing when no such tag was removed.

The update commands walk the tags view by view, and each host falls into one of two branches. If tagTypes has anything in it, the host goes to CreateUpdateTagsOnElement. Otherwise DeleteTagsOnElement runs and deleteCount goes up by one. After the original view is reopened, a positive deleteCount produces a message built from that number and the words "Tags Deleted!".

The number and the words do not agree. deleteCount++ runs once per host, while DeleteTagsOnElement fetches every collected tag of that host in the view and hands the whole list to DeleteElementTags. The comment above the first counter says as much: one per element, whether it had one tag or several. So the message understates the loss whenever a host carries more than one tag, which is an ordinary case here because data types and power types are tagged separately.

The second gap is location. The counter is a single int for the whole run, so by the time the message appears nothing remembers which view a removal belongs to. The user is back in the view they started from and may have lost tags somewhere else entirely. A bare total tells them to go looking without telling them where, and that is the part that makes the message hard to act on.

Take a run where Level 1 has two hosts without wires, one with three tags and one with a single tag, and Level 2 has one such host with two tags. Today the counter reaches 3 and the message reads "3 Tags Deleted!". Six tags are actually gone. With the new lines the first line reads "6 Tags Deleted!", followed by a line for Level 1 ending in 4 and a line for Level 2 ending in 2.

The count has to come from the place that knows it, so DeleteTagsOnElement returns the number of tags it deletes. I could count from the tags gathered per view before the loop instead, but that is a different source from the one the deletion reads, and the two would have to be trusted to agree. Returning the count from the deleting method leaves nothing to reconcile. Any call that uses the method as a plain statement still compiles and behaves as before.

There is one trap in that method. The list comes from the collector, and the deletion probably takes each tag out of the collector as it goes. If Get hands out its own inner list rather than a copy, reading Count after the deletion could give zero. I therefore read the count before calling DeleteElementTags, which is correct in either case.

For the storage I replace the int with a dictionary from view id to tag count. A name would be a poor key, since a floor plan and a ceiling plan can both be called Level 1 and their counts would merge. AddDeletedTags adds to the entry for the view, so several hosts in one view sum up. It ignores a count of zero, so a host for which the collector finds no tags creates no entry. Today such a host would still bump the counter and trigger a message about tags that were never deleted.

The same naming issue affects the text. I print the view's Title rather than its Name, because Revit's title normally carries the view type along with the name, which lets the reader tell the two Level 1 plans apart. The id is resolved through the document when the message is built. At that point the transaction group is still open and the views themselves have not been deleted, so the lookup is safe.

A long run could touch dozens of views, and a message with dozens of lines is worse than a short one. DeletedTagsMessage sorts by count, largest first, writes up to five views and folds the remainder into one "Other views" line. That line gives the number of tags, not the number of views, so the lines under the heading always add up to the total. With seven affected views holding 9, 6, 4, 3, 2, 1 and 1 tags, the heading says 26, five views are named and "Other views" shows 2. With exactly five views the remainder is zero and the line is left out. OrderByDescending is stable, so views with equal counts keep the order in which the dictionary yields them.

I considered also counting tags that CreateUpdateTagsOnElement deletes because their type is no longer wanted. That would make the message appear after routine updates where a tag is simply replaced by one with a new size, and it would blur the warning that matters, namely hosts left without wires. The branch that feeds the message stays the same, and the comment beside the dictionary says what is counted.

Both update loops need the same treatment, the one over several views and the one restricted to a single view, because each has its own counter, branch and message. Sharing the accumulation and the text in two small private methods keeps them from drifting apart. The Log.Show calls stay where they are with their other arguments untouched; only the condition and the first argument change. Other code in the program calls ExecuteAddTags and WireFamilySymbolOnElement on this class, and neither signature is affected.

A test needs a Revit document, so it probably has to be an integration or manual check. It should pin down that a host with three tags and no wires reports 3, that two hosts in one view share one line, and that two views with the same name get separate lines. It should also cover the boundary between five and six affected views, check that the figures sum to the heading, and confirm that a run removing no tags from wireless hosts shows no message at all.

@@ -223,9 +223,9 @@
             // closed again afterwards.
             var viewsOpen = uiapp.ActiveUIDocument.GetOpenUIViews();
 
-            // Counts elements sent to DeleteTagsOnElement, one per element, whether that element
-            // had one tag or several.
-            int deleteCount = 0;
+            // Tags removed from hosts that have no wires to show, counted per view id. Tags that
+            // are only replaced by another type are not counted.
+            var deletedTags = new Dictionary<ElementId, int>();
 
             // Dictionary from view id to the tags of these families in that view. The keys decide
             // which views get visited.
@@ -313,8 +313,8 @@
                             }
                             else
                             {
-                                DeleteTagsOnElement(doc, view, elem);
-                                deleteCount++;
+                                int count = DeleteTagsOnElement(doc, view, elem);
+                                AddDeletedTags(deletedTags, view, count);
                             }
 
                             supdate.UpdateName();
@@ -332,10 +332,11 @@
                 // set viewOpen
                 uiapp.ActiveUIDocument.OpenView(viewOpen);
 
-                // A message is shown only when at least one element had its tags removed.
-                if (deleteCount > 0)
-                {
-                    Log.Show($"{deleteCount} Tags Deleted!", "https://tools.example", false);
+                // A message is shown only when at least one host without wires had tags removed.
+                // It names the views, since they may not be the one reopened above.
+                if (deletedTags.Any())
+                {
+                    Log.Show(DeletedTagsMessage(doc, deletedTags), "https://tools.example", false);
                 }
                 transGroup.Assimilate();
             }
@@ -361,7 +362,7 @@
             View viewOpen = uiapp.ActiveUIDocument.ActiveView;
             var viewsOpen = uiapp.ActiveUIDocument.GetOpenUIViews();
 
-            int deleteCount = 0;
+            var deletedTags = new Dictionary<ElementId, int>();
 
             var elementsViewsOrigin = UtilElectricalTag.CollectorIndependentTag.SelectViewTags(doc, BuiltInCategory.OST_MultiCategoryTags, list);
             // Keeps only the entry whose key equals the given view's id. A null view makes the
@@ -409,8 +410,8 @@
                             }
                             else
                             {
-                                DeleteTagsOnElement(doc, view, elem);
-                                deleteCount++;
+                                int count = DeleteTagsOnElement(doc, view, elem);
+                                AddDeletedTags(deletedTags, view, count);
                             }
 
                             supdate.UpdateName();
@@ -427,9 +428,9 @@
                 // set viewOpen
                 uiapp.ActiveUIDocument.OpenView(viewOpen);
 
-                if (deleteCount > 0)
-                {
-                    Log.Show($"{deleteCount} Tags Deleted!", "https://tools.example", false);
+                if (deletedTags.Any())
+                {
+                    Log.Show(DeletedTagsMessage(doc, deletedTags), "https://tools.example", false);
                 }
                 transGroup.Assimilate();
             }
@@ -933,11 +934,57 @@
             return elementPoint.DistanceTo(pointDeltaTag) < sizeLocal;
         }
 
-        private void DeleteTagsOnElement(Document doc, View view, Element element)
-        {
-            // Deletes all of this host's collected tags in the given view.
+        /// <summary>
+        /// Adds the number of tags deleted from one host to the total of its view. A host that had
+        /// no tags leaves the totals unchanged.
+        /// </summary>
+        private void AddDeletedTags(Dictionary<ElementId, int> deletedTags, View view, int count)
+        {
+            if (count == 0)
+                return;
+
+            deletedTags.TryGetValue(view.Id, out int current);
+            deletedTags[view.Id] = current + count;
+        }
+
+        /// <summary>
+        /// Builds the closing message: the total first, then one line per view with the most
+        /// affected views on top.
+        /// </summary>
+        private string DeletedTagsMessage(Document doc, Dictionary<ElementId, int> deletedTags)
+        {
+            // Further views are summed in a single line, so the message stays short.
+            const int maxViews = 5;
+
+            int total = deletedTags.Values.Sum();
+            var lines = new List<string>() { $"{total} Tags Deleted!" };
+
+            var topViews = deletedTags.OrderByDescending(e => e.Value).Take(maxViews).ToList();
+            foreach (var item in topViews)
+            {
+                // The title is used because views of different types can share the same name.
+                var view = doc.GetElement(item.Key) as View;
+                lines.Add($"{view.Title}: {item.Value}");
+            }
+
+            int otherTags = total - topViews.Sum(e => e.Value);
+            if (otherTags > 0)
+                lines.Add($"Other views: {otherTags}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Deletes all of this host's collected tags in the given view and returns how many there
+        /// were.
+        /// </summary>
+        private int DeleteTagsOnElement(Document doc, View view, Element element)
+        {
             var tags = UtilElectricalTag.CollectorIndependentTag.Get(view, element);
+            // Counted before the deletion, which also takes the tags out of the collector.
+            int count = tags.Count;
             DeleteElementTags(doc, element, tags);
+            return count;
         }
 
         private void DeleteElementTags(Document doc, Element element, List<IndependentTag> tags)
